In a mixed code completion list, entries such as "[0..n]", ":" and "{ }" sort ahead of every name, so users have to scroll past punctuation to reach elements and keywords. Names should come first and symbol entries after them, each group still alphabetical, with nothing dropped.

GetDeclarations orders completion entries by one key, DisplayText. That is the default string comparison, which is culture-sensitive and places punctuation before digits and letters. The language service adds symbol snippets such as "[0..n]", "[0..1]", "]", "{ }" and ":" through the same AddDeclaration call it uses for element names and keywords. Whenever both kinds land in one scope, the symbols take the top of the list.

I want a second, stronger sort key that says whether an entry starts with a symbol, with DisplayText as the tie-breaker. False sorts before true, so names lead. The callers could instead add entries in the desired order, but the sort here would undo that. Looking at the icon index is no better: Keyword is used for "[0..n]" and probably for real keywords too, so it does not separate the groups. The first character of the text does. Since I only reorder, no entry disappears, even when two share a display text.

Take the entries "[0..n]", "Name" and ":". At present they come out as ":", "[0..n]", "Name". With the extra key they come out as "Name", ":", "[0..n]". A list holding only names, say "Beta" and "Alpha", gives "Alpha", "Beta" both ways, and a list of symbols alone also keeps its present order.

Letters, digits and a leading underscore should count as the start of a name, so an identifier like "_id" is not pushed down among the brackets. An entry with null or empty text sorts today without failing, so the check must not index into it; treating it as a non-symbol keeps it at the front. An empty list still gives an empty set. A test should pin the mixed case, the underscore case and an entry with empty text. I still have to check that DTDLDeclarations does not rely on the array being in pure display-text order, for instance when it looks for the best match.

@@ -60,6 +60,18 @@
       declarations.Add(boDeclaration);
     }
 
+    /// <summary>
+    /// Tells whether a completion entry starts with a symbol, as "[0..n]" or "{ }" do, rather than with a name.
+    /// </summary>
+    private static bool IsSymbolEntry(DTDLDeclaration declaration)
+    {
+      string text = declaration.DisplayText;
+      // Entries without text do not count as symbols, so they stay at the front of the list.
+      if (string.IsNullOrEmpty(text))
+        return false;
+      return !char.IsLetterOrDigit(text[0]) && text[0] != '_';
+    }
+
     public override Declarations GetDeclarations(IVsTextView view, int line, int col, TokenInfo info, ParseReason reason)
     {
       switch (reason)
@@ -74,9 +86,12 @@
           if (declarations == null)
             declarations = new List<DTDLDeclaration>();
 
-          // Completion lists are sorted by display text on every call. An empty list yields an
-          // empty set rather than null.
-          return new DTDLDeclarations(declarations.OrderBy(test => test.DisplayText).ToArray());
+          // Names come first and symbol entries after them, each group sorted by display text on
+          // every call. An empty list yields an empty set rather than null.
+          return new DTDLDeclarations(declarations
+            .OrderBy(test => IsSymbolEntry(test))
+            .ThenBy(test => test.DisplayText)
+            .ToArray());
         }
 
         default:
